A read of device event records leaves traces that spoil later reads. When a stop has been requested and the read then fails with an exception, the stop request survives, so the next read or search ends at once with no records. A queued log whose end date lies in the future also has that date overwritten with the current time, so reading the same log again later misses everything since the first read. Each read should settle its date range when it starts, leave the queued log's dates as requested, and use up any pending stop however it ends.

Two things outlive a call to ReadDeviceEventRecords today and should not. One is _abortFlag, which is cleared by a statement placed after the while loop but still inside the try. The other is log.EndDate, which the method overwrites when it lies ahead of the clock. They look unrelated, but the effect is the same: one read quietly changes what a later read returns, and nothing tells the user why records are missing.

I start with the flag. The comment on the clearing statement says it is there so that the next read or search is not stopped at once by an earlier StopLog. That holds when the loop ends through its condition or through a break, because control then reaches the statement. It does not hold when anything in the try block throws. Control jumps to the catch, the clearing is skipped, and _abortFlag stays true if a stop had been requested. Stopping and failing together is probably not rare, since a user tends to press stop when the connection misbehaves, and a device call is the likeliest thing to throw.

With values: _abortFlag becomes true while a record is being handled, and that iteration throws. After the method returns, the flag is still true. The next read arrives at while (!_abortFlag), the body never runs, and no record is collected. Only then is the flag cleared, so a third read works. The user sees one empty result that looks like an empty log. With the clearing in the finally block, the flag is false once the failed read is over, and the second read runs its loop normally.

The finally block is the natural home, because it already puts log.Status and LogStatuses to Stopped for every outcome. I considered clearing the flag at the start of a read instead, but that would discard a stop requested just before the read begins, which today is honoured. I also considered a second clearing in the catch, but two places to keep in step are worse than one. Inside the finally I put it first, ahead of the status assignments, which keeps today's order on the normal path: flag cleared, then status Stopped.

Now the date. The line that caps the end compares log.EndDate with DateTime.Now and, if the end is later, assigns the current time back to log.EndDate. The log object belongs to whoever queued it; the Logger class passes a queuedLog into this method. The cap is a detail of one read, yet it replaces the user's request for good. Whether the same object is actually read twice depends on the queue handling, which I still have to check, but the method should not rely on that never happening.

Take a log asked for from 08:00 to 18:00 and read at 12:00. Under the present line its EndDate becomes 12:00. If the same object is read again at 17:00, the end is no longer in the future, so it stays at 12:00, and an event from 14:00 to 14:10 has both START_TIME and END_TIME after it and is left out. With the cap held in a local, the first read still works with 12:00, the object still says 18:00, and the second read caps at 17:00 and keeps the 14:00 event.

Dropping the cap altogether would also preserve the request, but it would change which records a single read keeps: an event stamped ahead of the computer's clock is filtered out today when the requested end is in the future. That is a separate decision, so I keep the cap and only change where it is held. I take the current time once, so the value compared and the value used are the same moment.

I copy the start date at the same point. The loop reads log.StartDate afresh for each record, so altering it during a read would move one bound while the other stays fixed. With both held in startDate and endDate, the range is settled before the first record, and the remark that the first half of the overlap test always holds rests on a value that cannot move. I declare them with var, so they take whatever type the log's properties have. The comparisons keep their operators, so a record ending exactly on the start date is still kept.

Callers can notice two differences beyond the repaired stop. After a read, log.EndDate shows the requested end and not the capped one, so any screen that displays it as the time of reading would now show the request; that needs a quick search. And a change to either date on the log during a read no longer affects that read. The header comment should state both the range rule and the stop rule.

A test should pin three things. A read that throws while a stop is pending must leave the flag clear, and the following read must collect records. A log with a future EndDate must come back with that same EndDate. And a single read must keep the same records as before around both bounds, including one that starts before the current time and ends after it, which the filter keeps because only one of its times is past the end.

@@ -1,7 +1,9 @@
 /*
  * Reads event records one at a time from the device for a queued log and keeps those whose time
- * span overlaps the requested range. Status becomes OnProgress at the start and Stopped in the
- * finally block, whatever the outcome.
+ * span overlaps the requested range. The range is taken from the queued log once, at the start, and
+ * the queued log itself keeps the dates it was given. Status becomes OnProgress at the start and
+ * Stopped in the finally block, whatever the outcome. A pending stop request is used up there too,
+ * so it ends this read and not the next one.
  */
 using System;
 using System.Data.SQLite;
@@ -26,8 +28,15 @@
                 int listIndex = 0;
                 int recordIdx = -1;
 
-                // The requested end is capped at the current time.
-                if (log.EndDate > DateTime.Now) log.EndDate = DateTime.Now;
+                // The range of this read is settled here, before the first record. It is held in
+                // locals because the queued log belongs to the caller and must keep the dates that
+                // were requested, also when it is read again later.
+                var startDate = log.StartDate;
+                var endDate = log.EndDate;
+
+                // The end used by this read is capped at the current time.
+                DateTime now = DateTime.Now;
+                if (endDate > now) endDate = now;
 
                 while (!_abortFlag)
                 {
@@ -37,7 +46,7 @@
 
                     // A record lying wholly before StartDate ends the read. Because of this, the
                     // first half of the overlap test below always holds by the time it runs.
-                    if (record.START_TIME < log.StartDate && record.END_TIME < log.StartDate) break;
+                    if (record.START_TIME < startDate && record.END_TIME < startDate) break;
 
                     // A repeated index, or a return to index 1 after an index above 1, is treated
                     // as the end of the log.
@@ -47,8 +56,8 @@
 
                     listIndex++;
 
-                    if (!(record.START_TIME < log.StartDate && record.END_TIME < log.StartDate) &&
-                        !(record.START_TIME > log.EndDate && record.END_TIME > log.EndDate))
+                    if (!(record.START_TIME < startDate && record.END_TIME < startDate) &&
+                        !(record.START_TIME > endDate && record.END_TIME > endDate))
                     {
                         AddRecord2List(log.LogType, record);
 
@@ -67,10 +76,6 @@
                     // Without auto-read only one record is read.
                     if (!_isAutoRead) break;
                 }
-
-                // Cleared after the loop so the next read or search is not stopped at once by an
-                // earlier StopLog.
-                _abortFlag = false;
             }
             catch (Exception e)
             {
@@ -80,6 +85,11 @@
             }
             finally
             {
+                // Cleared here, and not after the loop, so that a read that fails with an exception
+                // clears it too. Otherwise the next read or search would be stopped at once by an
+                // earlier StopLog.
+                _abortFlag = false;
+
                 log.Status = LogStatus.Stopped;
                 LogStatuses[log.LogType] = LogStatus.Stopped;
                 logger.Info(log.LogType + " stopped");
